The masked blenders can only be drawn over the whole target, because GetPipelineState always pairs the chosen pixel shader with the built-in full-screen vertex shader. Let callers obtain the same blend selection with their own vertex shader, so masked blends can cover other geometry. Existing calls must behave as before.

GetPipelineState does two jobs at once. It picks a pixel shader from one of three arrays, by AlphaFetchMode and then by the integer value of ColorBlendMode, and it ties that shader to fullScreenTriangle in each of its three returns. The selection is useful for any geometry, but the vertex shader is fixed, so a caller who wants to blend a masked layer over a smaller quad has no way to ask for that here.

I want an overload that takes the vertex shader as its first argument and holds the selection, with the present two-argument method passing fullScreenTriangle to it. Handing out the pixel shaders instead would make each caller build the pipeline state itself. An optional parameter on the existing method would alter its signature and need a null that secretly means full screen. With an overload, the choice between Previous, Self and everything else stays in a single place.

For Self and a blend mode whose integer value is 2, today's result is fullScreenTriangle with ps_standardblend_self[2], and the two-argument call still gives exactly that. The new overload, given a caller's quadShader and the same two modes, gives quadShader with ps_standardblend_self[2]. A blend mode value past the end of the array still throws IndexOutOfRangeException through either method, since the indexing is the same. MultiLayerMixer already calls GetPipelineState on this collection and needs no change.

Two things deserve a comment. The supplied shader has to produce the outputs these pixel shaders read, which probably means matching what the full-screen one emits. It also remains the caller's to dispose, because Dispose here only covers the collection's own shaders. The header's statement about pairing has to mention the second possibility too. A test should pin that both overloads select the same pixel shader for Previous, Self and one other fetch mode, and that only the vertex shader differs.

@@ -2,7 +2,8 @@
  * Holds one vertex shader and three arrays of full-screen blend pixel shaders, all compiled with
  * ALPHAMASK_TEXTURE set to 1, one array for each entry point of TypedLoadBlender.fx.
  * GetPipelineState chooses the array by AlphaFetchMode and the element by the integer value of
- * ColorBlendMode, then pairs it with the vertex shader. Unlike the converter collections, this one
+ * ColorBlendMode, then pairs it with the vertex shader, or with one supplied by the caller.
+ * Unlike the converter collections, this one
  * borrows no other collection, and Dispose disposes the vertex shader and all three arrays.
  */
 using SeldaVik.Core;
@@ -62,12 +63,22 @@
         /// </summary>
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
+            return GetPipelineState(fullScreenTriangle, colorBlendMode, alphaFetchMode);
+        }
+
+        /// <summary>
+        /// Selects the pixel shader in the same way, but pairs it with the given vertex shader, so a
+        /// masked blend can cover other geometry than the full screen. The vertex shader must provide
+        /// the outputs that the pixel shaders read, and it remains the caller's to dispose.
+        /// </summary>
+        public PipelineState GetPipelineState(VertexShaderResource vertexShader, ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
+        {
             if (alphaFetchMode == AlphaFetchMode.Previous)
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
+                return PipelineState.VSPS(vertexShader, ps_standardblend_previous[(int)colorBlendMode]);
             else if (alphaFetchMode == AlphaFetchMode.Self)
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
+                return PipelineState.VSPS(vertexShader, ps_standardblend_self[(int)colorBlendMode]);
             else
-                return PipelineState.VSPS(fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
+                return PipelineState.VSPS(vertexShader, ps_standardblend_constant[(int)colorBlendMode]);
         }
 
         public void Dispose()
